Option values cannot contain the characters the parser uses as separators. A value holding a semicolon is split into several values. A value holding "--" starts a bogus new option halfway through. An option cannot carry an explicit empty value either. Users need a way to pass such text, for example a message or a path with semicolons.

Double-quoted text should be taken literally. Separators inside the quotes are ignored, and the surrounding quotes are left out of the parsed values. The compounded value should keep the quotes so it can be parsed again. A line with an unbalanced double quote should be rejected with a parser error instead of being split silently.

Today ParseOptions works entirely with plain string splits. First the whole line, with a space put in front, is split on "--" using RemoveEmptyEntries, and index 0 is skipped. Each option is then cut at its first '='. The value part is split on ';', and each of those pieces is split again on '=' so spaces around the inner '=' can be trimmed away. None of these splits looks at context. So any occurrence of a separator character counts as structure, and there is no way to escape one.

Take the line --define=msg="a;b". The "--" split gives " " and define=msg="a;b". The key is define. The value part msg="a;b" is split on ';' into msg="a and b". So Values comes out as two broken entries, msg="a and b", and ValueCompounded is msg="a;b";. A "--" inside a value is worse. In --title="x -- y" --v, the outer split gives title="x , then  y" , then v. That becomes an option title with value "x, a flag whose key is y", and then the flag v. The user meant one valued option and one flag.

Double quotes are the usual way to protect such text, and nothing in the line syntax uses them today. I want one small tokenizer that splits on a separator only when the separator lies outside a double-quoted region. It can then serve all three splits: "--", ';' and '='. It walks the text, flips an in-quotes state on every '"', and cuts only when it is outside quotes and the separator matches at the current position. It drops zero-length pieces, just as RemoveEmptyEntries does. So for text with no quotes it behaves exactly like the current Split calls, including runs such as "----" or "a==1".

I considered making only the ';' split quote-aware, but that leaves the "--" case broken. I also considered backslash escapes. Quotes are simpler to type, and they protect every separator at once. An unbalanced quote can only be found on the whole line. Every inner piece is cut outside quotes, so its quotes are always balanced. The tokenizer throws ParserException("Unterminated quote in '...'.") with the trimmed text, which drops the space the parser put in front. This is a visible change: a line with a stray single quote, which parses today as literal text, is now rejected. I prefer that over silently letting the quote run to the end of the line and swallow later options.

The reconstruction of each ';' piece has to change. Today the trimmed '=' pieces are concatenated with '=' and the result is trimmed with Trim('='). Once a quoted piece may end in '=' after its quotes are removed, Trim('=') would eat real content. I notice that for unquoted input, Trim('=') only ever removes the effect of empty pieces at the start or the end. Those come from a whitespace-only piece next to a leading or trailing '=', as in "= =b". So I trim the pieces into a list and drop empty entries at both ends. Then I join with '=' twice. The first join keeps the quotes and goes into ValueCompounded, so that string stays parseable by this same parser. The second join takes the quotes off each piece that is fully wrapped in them and goes into Values. Empty middle pieces remain, so "a= =1" still gives "a==1" as before.

With the new lines, --define=msg="a;b" gives key define, Values holding the single entry msg=a;b, and ValueCompounded msg="a;b";. The line --title="x -- y" --v gives title with Values x -- y and compounded "x -- y";, followed by the flag v. A further consequence: --key="" passes the whitespace check, because the value part is the two quote characters. It yields one empty string in Values. That gives users an explicit empty value, while --key= alone still throws "Value missing".

Some edges stay as they are. Only a piece that both starts and ends with a quote is unquoted, so mixed text like ab"c" keeps its quotes in Values. A quote of length one is not a quoted piece and is already caught as unbalanced. The key is still cut at the first '=' by IndexOf, and flags are still trimmed of spaces and ';'. Quoting inside a key is not a goal. Lines without any '"' produce the same Values and ValueCompounded as now, and lines with an even number of quotes placed where no separator falls inside them produce the same ValueCompounded.

Tests should pin down several cases: a ';' inside quotes, a "--" inside quotes, an '=' inside a quoted value such as name="x = y" giving name=x = y, and the compounded form keeping the quotes. Also --key="" giving one empty value, and an unterminated quote throwing ParserException. Regression cases should confirm that " a = 1 ; b" still gives a=1 and b with compounded a=1;b;, and that "a==1", "a= =1" and "= =b" keep today's results of a=1, a==1 and b.

Apart from the two private helpers, the comments need updating. The note next to the "Value missing" check should mention the quoted empty value. The method also gets a short summary of the quoting rule, since callers will want to know it exists.

@@ -9,6 +9,10 @@
     /// </summary>
     public class OptionParser : IOptionParser
     {
+        /// <summary>
+        /// Parses "--key=value;value" options from a line. Text in double quotes is taken
+        /// literally, so "--", ';' and '=' inside quotes do not separate anything.
+        /// </summary>
         public Option[] ParseOptions(string line)
         {
             List<Option> result = new List<Option>();
@@ -20,7 +24,8 @@
             line = " " + line;
             
             // Look only for Options(symbol  --) rather than IDe specific stuff. (: in CodeBlocks)
-            string[] options = line.Split(new string[] { "--" }, StringSplitOptions.RemoveEmptyEntries);
+            // A "--" inside double quotes belongs to a value and does not start an option.
+            string[] options = SplitOutsideQuotes(line, "--");
 
             // Index 0 is everything before the first "--" (at least the added space) and is
             // skipped, so text before the first option is ignored.
@@ -46,12 +51,14 @@
                     o.Key = option.Substring(0, delimiter_index).Trim();
                     string values_cmp = option.Substring(delimiter_index + 1, option.Length - delimiter_index - 1).Trim();
 
-                    // "--key=" or "--key=  " is an error, not an empty value.
+                    // "--key=" or "--key=  " is an error, not an empty value; use "--key=\"\"" for
+                    // an explicit empty value.
                     if (string.IsNullOrWhiteSpace(values_cmp))
                         throw new ParserException("Value missing for '" + o.Key + "'.");
 
-                    // Split into key values and trim each of values.
-                    string[] values = values_cmp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Split into key values and trim each of values. A ';' inside double quotes
+                    // is part of the value.
+                    string[] values = SplitOutsideQuotes(values_cmp, ";");
 
                     List<string> value_list = new List<string>();
 
@@ -62,17 +69,20 @@
                         string key_value_pair = pair.Trim();
                         // Example: " a = 1 ; b" yields values "a=1" and "b", and ValueCompounded
                         // "a=1;b;".
-                        string[] actual_pair = key_value_pair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        List<string> pieces = SplitOutsideQuotes(key_value_pair, "=").Select(p => p.Trim()).ToList();
                         // Empty pieces are dropped, so "a==1" collapses to "a=1".
-                        key_value_pair = string.Empty;
+                        // Pieces left empty by a leading or trailing '=' carry no value.
+                        while (pieces.Count > 0 && pieces[0].Length == 0)
+                            pieces.RemoveAt(0);
+                        while (pieces.Count > 0 && pieces[pieces.Count - 1].Length == 0)
+                            pieces.RemoveAt(pieces.Count - 1);
 
-                        foreach (var value in actual_pair)
-                            key_value_pair += value.Trim() + "=";
-
-                        key_value_pair = key_value_pair.Trim('=');
+                        // The compounded form keeps the quotes so it can be parsed again;
+                        // Values get quoted text without its quotes.
+                        key_value_pair = string.Join("=", pieces);
 
                         recon_cmp += key_value_pair + ";";
-                        value_list.Add(key_value_pair);
+                        value_list.Add(string.Join("=", pieces.Select(p => Unquote(p))));
                     }
 
                     o.ValueCompounded = recon_cmp;
@@ -84,5 +94,49 @@
 
             return result.ToArray();
         }
+
+        // Splits text on separator, ignoring separators inside double quotes.
+        // Empty pieces are dropped, like StringSplitOptions.RemoveEmptyEntries.
+        private static string[] SplitOutsideQuotes(string text, string separator)
+        {
+            List<string> parts = new List<string>();
+            bool in_quotes = false;
+            int start = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    in_quotes = !in_quotes;
+                    i++;
+                }
+                else if (!in_quotes && i + separator.Length <= text.Length && text.Substring(i, separator.Length) == separator)
+                {
+                    if (i > start)
+                        parts.Add(text.Substring(start, i - start));
+                    i += separator.Length;
+                    start = i;
+                }
+                else
+                    i++;
+            }
+
+            if (in_quotes)
+                throw new ParserException("Unterminated quote in '" + text.Trim() + "'.");
+
+            if (text.Length > start)
+                parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        // Removes the surrounding double quotes of a fully quoted piece.
+        private static string Unquote(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2);
+            return text;
+        }
     }
 }
